Tapping the login button again while a login request is still waiting for the server sends another identical request, and the button gives no sign that a login is in progress. Stop repeated submissions until the reply arrives, then allow retrying.

Right now OnLoginButton passes the two input fields straight to OnPasswordLogin, which builds a POST and sends it without waiting. The reply is handled later in OnLoginRequestFinished. Nothing records that a request is outstanding. On a slow connection, two quick taps mean two POSTs to the login endpoint. If both return code 200, the token is written twice and SceneManager.LoadScene (6) is called twice. If both fail, two toasts appear. The button also looks exactly the same the whole time, so the user has no feedback that anything is happening.

The simplest signal the file already has is LoginButton itself. Setting LoginButton.interactable to false when a login starts stops the UI from raising onClick and greys the button out, so no extra state field is needed. OnLoginButton is public and could be called directly, so it also returns early when the button is already non-interactable. I put the lock in OnLoginButton rather than OnPasswordLogin. OnPasswordLogin takes explicit arguments and may be used as a plain "send this login" call, and it should not depend on the button.

The button has to come back in every reply path: no response, a code other than 200, and success. I restore it at the very top of OnLoginRequestFinished, before the JSON is parsed. That way a reply whose code is not an integer, where the cast throws, still leaves the button usable. On success the scene changes right away, so restoring it there does no harm. The reply can also arrive after the player has left with the return button or the Android back key. In that case the component is destroyed, so I check LoginButton != null, which Unity's overloaded comparison treats as false for destroyed objects, before touching it.

Example: two taps before the server answers currently produce two POSTs and, on failure, two toasts. With the change, the first tap disables the button and the second does nothing, so there is one POST and one toast, and the button is enabled again for a retry. A test should call OnLoginButton twice and check that only one request is sent, then check that interactable is true after a null response.

@@ -47,6 +47,11 @@
 
 
 	public void OnLoginButton() {
+		// 请求返回前不允许重复提交
+		if (!LoginButton.interactable) {
+			return;
+		}
+		LoginButton.interactable = false;
 		OnPasswordLogin (Phone.text, Password.text);
 	}
 		
@@ -78,6 +83,10 @@
 
 	//获取表单
 	private void OnLoginRequestFinished(HTTPRequest request, HTTPResponse response) {
+		// 无论结果如何都恢复登录按钮(场景已切换时按钮可能已销毁)
+		if (LoginButton != null) {
+			LoginButton.interactable = true;
+		}
 		if (response == null) {
 			Utility.MakeToast ("网络连接失败!");
 			return;
